When something goes wrong in the dictionary forms, the user and the log get a misleading picture. If the record is written but refreshing a grid afterwards fails, the save is reported as failed. A record that cannot be loaded is not reported as missing, and a failed opening leaves the form's change tracking switched off. SQL failures are logged as bare text.

A written record must count as saved, with the refresh problem logged separately. A missing record must stop opening with a clear error. Save, validation and uninitialised-item messages should say what failed and for which object, and a rejected validation must never show an empty message.

I start with the save action, because that is where the outcome told to the user can be plainly wrong. OnSaveButtonClick calls mBL.Save, stores the returned identifier in mEditedItem, and then, inside the same try, calls RefreshRow and SelectRowById on mGridController. Both catch clauses return false. An exception from either grid call therefore gives the same answer as an exception from the write, although by that point the write has already returned an identifier.

Take an edit of a GOODS record with ID 42 where Save returns 42 and RefreshRow then throws an exception with the text "Row not found". Under the present lines the method logs "Row not found" and returns false, and mHasChanges is never reset because that line comes after the grid calls. The user is told nothing about the record being stored and will probably press save again, which writes it a second time.

With the new lines the same input goes differently. The grid calls sit in their own method with their own catch, so the exception is logged there as a message starting with "Запись сохранена, но обновить строку в гриде не удалось.", followed by the type, ID = 42, the mode and the text "Row not found". Control comes back, mHasChanges is cleared when the flag allows it, and the method goes on to its normal successful result.

The command handler has the same fault one level up. It calls RefreshLinkedGrid after a successful save, but under the same outer catch, so an exception there skips return true and falls through to return false. I give that call its own try and catch and leave return true after it. I keep the catch in the handler rather than in RefreshLinkedGrid itself, because that method looks meant for overriding, and a guard at the call covers whatever a derived form does in its own version.

I considered simply setting the result to true before the grid calls and returning it from the catch clauses. That would give the right boolean, but it leaves mHasChanges set and logs a refresh failure in the same words as a failed write. Separating the two steps keeps the order of calls on the successful path and makes each catch mean one thing.

Next is the content of the messages. The SqlException clause builds a fresh Exception out of eSql.Message alone, so the error number and the original exception are dropped. The general clause passes on the exception with no hint of which operation was under way. For a SQL error with number 547 on record 42, the log today receives only the server's sentence. Afterwards it receives "Не удалось сохранить запись.", the type with ID = 42 and the mode, then "Ошибка SQL № 547: " and that same sentence, with the SqlException kept as the inner exception.

A single private method composes that text for every failure in the save flow. Once it recognises SqlException by itself, the two catch clauses in OnSaveButtonClick do the same thing, so they become one. The method has to tolerate a null mEditedItem, because the command handler's catch can receive the very exception that says the item was never initialised; in that case it prints ID = 0. Otherwise reporting an error could itself throw.

One consequence needs checking. Ordinary exceptions are now wrapped, where before they went to Logger.Exception directly. The wrapper repeats the original message and carries the original as InnerException, so anything that writes the full text of the exception still gets the stack. I expect the logger does so, but it has to be confirmed, since a logger that reads only the outer StackTrace would lose it for non-SQL errors.

Loading has a different weakness. GetNewEditedItem casts the result of mBL.Load and never looks at whether it is empty. If Load gives back null for ID 42 in Edit mode, null is returned and becomes mEditedItem, and the failure surfaces later, probably as a null reference or as the complaint that InitForm was not run. In Copy mode the next assignment to BusinessObjectId fails at once with a null reference. Neither says that record 42 is gone.

The new check throws immediately, naming the type, the ID and the mode, and suggesting that another user may have deleted the record. This is a visible change for callers: opening a record that Load cannot find now always fails in InitForm with that text. I do not fall back to an empty new item, because a person who asked to edit an existing record could then unknowingly create another one. Whether Load returns null or throws for a missing row still has to be checked; if it throws, its exception passes through as it does now.

That makes it more important that InitForm cleans up after itself. It sets mIsCanChangeSysFlags to false, does the loading and display work, and sets it back to true only after that work, just before calling SetSysFlagsAfterInit. Any exception in between leaves it false. OnSaveButtonClick clears mHasChanges only when that flag is true, so a form still in use after a failed opening would keep reporting changes even after a good save. A try with finally restores the flag on every path. I add no catch there, so the caller still receives the exception, and SetSysFlagsAfterInit still runs only after success, with the flag already true.

Validation has a smaller gap. When ValidateControls returns false without filling in the message, ShowDialog displays an empty text under the heading "ВНИМАНИЕ". I substitute a short sentence saying that the data did not pass the check and the record is not saved. A message supplied by a form is shown unchanged. An exception inside validation still counts as invalid, but its log entry now says that the check itself could not be carried out.

CheckEditedItem is also thrown straight to callers, outside the save flow, and its text names neither the object nor the form. GoodsBaseForm and the goods detail form both derive from this template, so the bare sentence does not tell which one was misused. I add the business object type and the form's type name and keep the rest of the wording, including the pointer to InitForm. Signatures stay as they are, so those derived forms need no change.

Tests should pin down the separation first: a fake BL whose Save returns 42 together with a grid whose RefreshRow throws must give true and one Save call, while a Save that throws must give false and no grid calls. The same holds for an exception from RefreshLinkedGrid. Further cases are a Load returning null, where InitForm must throw a text containing the ID and leave mIsCanChangeSysFlags true, a rejected validation with an empty message, and a save attempt with no item, which must log the explanation and not fail while composing it.

@@ -186,27 +186,33 @@
             //Запретить изменения системных свойств формы.
             mIsCanChangeSysFlags = false;
 
-            //Инициализация бизнес-логики.
-            if (mBL == null)
-            {
-                mBL = (T_BL)BLProvider.Instance.GetBL(typeof(T_BL));
-            }
-
-            //В любом случае при вызове InitForm инициализируется свойство EditedItem
-            if (mEditedItem != null)
-            {
-                ClearDetails();
-            }
-            mEditedItem = GetNewEditedItem();
-
-            //Блокировка контролов.
-            EnabledControls();
-
-            //Отображение информации на контролы.
-            Item2Controls();
-
-            //Разрешить изменять свойства системные свойства формы.
-            mIsCanChangeSysFlags = true;
+            try
+            {
+                //Инициализация бизнес-логики.
+                if (mBL == null)
+                {
+                    mBL = (T_BL)BLProvider.Instance.GetBL(typeof(T_BL));
+                }
+
+                //В любом случае при вызове InitForm инициализируется свойство EditedItem
+                if (mEditedItem != null)
+                {
+                    ClearDetails();
+                }
+                mEditedItem = GetNewEditedItem();
+
+                //Блокировка контролов.
+                EnabledControls();
+
+                //Отображение информации на контролы.
+                Item2Controls();
+            }
+            finally
+            {
+                //Разрешить изменять системные свойства формы, даже если инициализация
+                //не удалась: иначе форма перестанет отслеживать изменения.
+                mIsCanChangeSysFlags = true;
+            }
 
             //Установить системные свойства в зависимости от положения, типа формы.
             SetSysFlagsAfterInit();
@@ -263,6 +269,12 @@
             }
 
             T_BO loaded = (T_BO)mBL.Load(id, EMode.None);
+            if (loaded == null)
+            {
+                throw new Exception(string.Format("Запись [{0}] с ID = {1} не найдена (режим {2})." +
+                            "\r\nВозможно, она была удалена другим пользователем.",
+                            typeof(T_BO).Name, id, mEditMode));
+            }
             if (mEditMode == EEditMode.Copy)
             {
                 loaded.BusinessObjectId = 0;
@@ -350,12 +362,8 @@
                 Controls2Item();
                 //Сохранение изменений в БД.
                 mEditedItem.BusinessObjectId = mBL.Save(this.mEditedItem, EMode.None);
-                //Обновление мастер-грида.
-                if ((!GridController.IsNullOrPluginFormDisposed(mGridController)))
-                {
-                    mGridController.RefreshRow(mEditedItem.BusinessObjectId);
-                    mGridController.SelectRowById(mEditedItem.BusinessObjectId);
-                }
+                //Обновление мастер-грида. Запись уже в БД, ошибка обновления не отменяет сохранение.
+                RefreshGridAfterSave();
                 if (mIsCanChangeSysFlags)
                 {
                     mHasChanges = false;
@@ -363,15 +371,10 @@
 
                 result = true;
             }
-            catch (SqlException eSql)
-            {
-                // SQL errors are logged by message only, without the SqlException details.
-                Logger.Exception(new Exception(string.Format("{0}", eSql.Message)));
-                return false;
-            }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                // DescribeError adds the error number for SQL errors.
+                Logger.Exception(DescribeError("Не удалось сохранить запись.", ex));
                 return false;
             }
             return result;
@@ -453,6 +456,44 @@
         #endregion
 
         #region Приватные методы.
+
+        /// <summary>
+        /// Обновить строку грида после сохранения. Ошибка обновления только записывается в лог.
+        /// </summary>
+        private void RefreshGridAfterSave()
+        {
+            try
+            {
+                if ((!GridController.IsNullOrPluginFormDisposed(mGridController)))
+                {
+                    mGridController.RefreshRow(mEditedItem.BusinessObjectId);
+                    mGridController.SelectRowById(mEditedItem.BusinessObjectId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(DescribeError("Запись сохранена, но обновить строку в гриде не удалось.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Дополнить ошибку описанием действия и объекта, исходная ошибка остается внутренней.
+        /// </summary>
+        private Exception DescribeError(string pWhat, Exception pCause)
+        {
+            //БО может быть не задан: об этом тоже нужно уметь сообщить.
+            long id = mEditedItem == null ? 0 : mEditedItem.BusinessObjectId;
+
+            string reason = pCause.Message;
+            SqlException sqlCause = pCause as SqlException;
+            if (sqlCause != null)
+            {
+                reason = string.Format("Ошибка SQL № {0}: {1}", sqlCause.Number, sqlCause.Message);
+            }
+
+            return new Exception(string.Format("{0}\r\n[{1}, ID = {2}, режим {3}]\r\n{4}",
+                pWhat, typeof(T_BO).Name, id, mEditMode, reason), pCause);
+        }
 
         /// <summary>
         /// Проверка (контролов) на готовность к передачи на сервер.
@@ -466,13 +507,17 @@
                 bool isValid = ValidateControls(out message);
                 if (!isValid)
                 {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "Данные формы не прошли проверку. Запись не сохранена.";
+                    }
                     ralraRex.Common.Logger.ShowDialog("ВНИМАНИЕ", message);
                 }
                 return isValid;
             }
             catch(Exception ex)
             {
-                Logger.Exception(ex);
+                Logger.Exception(DescribeError("Не удалось выполнить проверку данных, запись не сохранена.", ex));
             }
             return false;
         }
@@ -527,28 +572,36 @@
                     
                     // The master row is updated only after a successful save, so it never shows
                     // unsaved values.
-                    this.RefreshLinkedGrid();
+                    try
+                    {
+                        this.RefreshLinkedGrid();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already written, so the save still counts as successful.
+                        Logger.Exception(DescribeError("Запись сохранена, но обновить мастер-грид не удалось.", ex));
+                    }
 
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                Logger.Exception(DescribeError("Не удалось сохранить запись.", ex));
+            }
+            return false;
+        }
+
+        private void DictionaryBaseForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetToolTips();
+            }
+            catch (Exception ex)
+            {
                 Logger.Exception(ex);
             }
-            return false;
-        }
-
-        private void DictionaryBaseForm_Load(object sender, EventArgs e)
-        {
-            try
-            {
-                this.SetToolTips();
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
         }
 
         #endregion
@@ -562,8 +615,9 @@
         {
             if (this.mEditedItem == null)
             {
-                throw (new Exception("Не был инициализирован БО. Действие невозможно!" +
-                            "\r\n(Инициализация производится в методе InitForm(...))"));
+                throw (new Exception(string.Format("Не был инициализирован БО [{0}] в форме [{1}]. Действие невозможно!" +
+                            "\r\n(Инициализация производится в методе InitForm(...))",
+                            typeof(T_BO).Name, this.GetType().Name)));
             }
         }
 
